Slicing can only be started from one command-line string, which is split on spaces with every double quote dropped. An argument that itself contains a double quote therefore cannot reach the engine intact, and the integer the engine returns is thrown away in favour of a constant 0.

Callers should be able to start slicing with arguments that are already separate, have each one arrive exactly as given, and get the engine's own result back. They should also be able to start from an existing command line and add such arguments to it. Existing command-line callers must see no difference.

DoSlicing takes one string, cuts it into tokens and passes the array with the callback to the 64-bit or the 32-bit engine. The splitting rule is stated above the loop: spaces outside double quotes separate arguments, and the quotes themselves are dropped. That is enough for a path with spaces in it, but it means a double quote is always syntax and never data. No spelling of the command line lets a quote survive into an argument.

Take the command line `-s note="A" -o`. Under the present lines it becomes `-s`, `note=A` and `-o`, so the quotes around A are gone. If a caller wraps the value `say "a b"` in quotes, as in `-s "say "a b""`, it fares worse. The inner quote closes the quoted stretch, the space between a and b then counts as a separator, and the engine receives three arguments: `-s`, `say a` and `b`. The value is both altered and broken in two, and nothing in the call says so.

The second gap sits at the end of the same method. Both engine calls give back an int, yet neither value is stored, and the method ends with a literal `return 0`. The comment there is honest about it: only the messages sent through the callback report progress or errors. If the engine returns 1, the caller reads 0. Anyone who wants to react to a failed run has to interpret message text.

The obvious first idea is to teach the splitter an escape, such as a backslash before a quote. I reject that because this is a Windows command line full of paths. A quoted folder like `"C:\out dir\"` ends in exactly that pair of characters, and today it splits correctly because the backslash is ordinary. With an escape, the closing quote would become data and the rest of the line would be swallowed into the path. Doubled quotes have a similar cost, since `""` is today a way to write an empty argument.

So I leave the splitting rule alone and offer a way around it. A new public method, DoSlicingWithArgs, accepts a sequence of strings, copies it to an array and sends it on without any splitting. With the list `-s`, `say "a b"` the engine receives two arguments, and the second still has both quotes and its space. Nothing is placed in front of the list, which matches how the string form passes its tokens, so a caller who moves from one to the other keeps the same positions.

I give it its own name and do not overload DoSlicing, because the two differ in what they return. DoSlicing has to keep answering 0: the slice manager starts its runs through it, and a non-zero value appearing there would be a change nobody using that method asked for. Two overloads whose int means different things depending on the argument type would be an easy trap. A distinct name also keeps a literal null passed to DoSlicing from becoming ambiguous.

Callers that already assemble a long command line should not have to rebuild everything as a list just to add one awkward value. The slice manager, for instance, hands over a single prepared string. I therefore turn the splitting loop into a public method, SplitArguments, which returns a List<string>. A caller can split the line it has, append the value that contains quotes, and pass the list on. DoSlicing uses the same method, so there is only one set of splitting rules to keep right.

The choice between the two builds should not be duplicated either. It moves into a small private method, CallEngine, which checks WinApi.Is64Bit() as before and returns whatever the chosen export returns. DoSlicing calls it and ignores the result, while DoSlicingWithArgs hands the result back. The 0 and its explanation move up to DoSlicing, where they remain true.

Passing strings unchanged has one limit I have to respect. The engine side reads zero-terminated strings, so an argument with a zero character inside would be cut short there, and a null entry would probably arrive as a null pointer. Both contradict the promise that each argument arrives as given, so DoSlicingWithArgs refuses them with an ArgumentException before any native call. That needs `using System;`. The check stays out of CallEngine and DoSlicing, because a command line with such a character gets through today and should not start to throw.

Empty cases differ between the two forms, and I keep that difference. An empty command line still yields one empty argument, since the last token is added even when it is empty. An empty list yields no arguments and a count of 0, because that is literally what the caller gave. An empty string inside the list is legitimate and stays where it is. A null callback goes through as it does now, as I have no reason to treat it differently in the new method.

The comments need to follow. The overview at the top describes only the string route, so it gains a sentence on the new one. The comment above the splitting loop should say plainly that a quote has no escape, that a backslash is an ordinary character, and where to go when an argument contains a quote. Otherwise the next reader is likely to add the very escape I have just ruled out.

The splitter can be tested without the engine, which is a useful side effect of making it callable. A test should pin `-i "my file.stl" -o` to three tokens, `a  b` to `a`, an empty string and `b`, the empty string to one empty token, and `"C:\out dir\" -o` to the path with its trailing backslash plus `-o`. For DoSlicingWithArgs, a null entry and an entry with an embedded zero character should both throw before the engine is reached. That the quotes arrive and that the result comes back needs the real DLL, so it still has to be checked on both the 32-bit and the 64-bit build.

@@ -2,11 +2,14 @@
  * Binds the native slicing engine, shipped as separate 32-bit and 64-bit DLLs, and routes every
  * call to one build or the other by checking WinApi.Is64Bit() at call time. DoSlicing turns one
  * command-line string into an argument array and hands it, with a message callback, to the
- * engine's entry point. DoSliceAndOutlineData passes a SimpleModel by reference to the engine's
+ * engine's entry point. DoSlicingWithArgs takes arguments that are already separate, skips the
+ * splitting and returns the engine's result. DoSliceAndOutlineData passes a SimpleModel by
+ * reference to the engine's
  * slicing export and returns that export's integer result. The nested structs cross the native
  * boundary as they are, so their field order and types must match what the engine reads and
  * writes.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Collections.Generic;
@@ -90,8 +93,44 @@
         /// </summary>
         public delegate void DelegateNotify(string strMessage);
 
+        /// <summary>
+        /// Splits the command line with SplitArguments and runs the engine on the result. Returns 0
+        /// whatever the engine returned; only messages sent through cb report progress or errors.
+        /// </summary>
         /// <param name="argv">Command Line Arguments</param>
         public static int DoSlicing(string argv, DelegateNotify cb)
+        {
+            CallEngine(SplitArguments(argv).ToArray(), cb);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the engine on arguments that are already separate. Each one is passed as it is, so it
+        /// may contain spaces and double quotes or be empty, and nothing is put in front of the list.
+        /// To extend an existing command line, add to the list that SplitArguments returns.
+        /// </summary>
+        /// <param name="args">Arguments in the order the engine should see them</param>
+        /// <returns>The value returned by the engine</returns>
+        public static int DoSlicingWithArgs(IEnumerable<string> args, DelegateNotify cb)
+        {
+            string[] arrArgument = args.ToArray();
+            foreach (string strArgument in arrArgument)
+            {
+                // The engine reads zero-terminated strings, so neither of these could arrive intact.
+                if (strArgument == null || strArgument.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("An engine argument must not be null or contain a zero character.", "args");
+                }
+            }
+
+            return CallEngine(arrArgument, cb);
+        }
+
+        /// <summary>
+        /// Splits a command line into the arguments that DoSlicing passes to the engine.
+        /// </summary>
+        /// <param name="argv">Command Line Arguments</param>
+        public static List<string> SplitArguments(string argv)
         {
             string strCmd = argv;
 
@@ -102,6 +141,9 @@
             // Splits on spaces outside double quotes, and the quotes themselves are dropped, so
             // `-i "my file.stl" -o` gives ["-i", "my file.stl", "-o"]. Consecutive spaces each
             // close a token, so "a  b" gives ["a", "", "b"].
+            // A double quote has no escape, and a backslash is an ordinary character because quoted
+            // Windows paths may end in one. An argument that contains a double quote has to go
+            // through DoSlicingWithArgs.
             foreach (char c in strCmd)
             {
                 if (!bFirst && c == ' ')
@@ -124,18 +166,22 @@
             // empty argument and a trailing space adds an empty argument.
             lstArgs.Add(strArg);
 
-            string[] arrArgument = lstArgs.ToArray();
+            return lstArgs;
+        }
+
+        /// <summary>
+        /// Calls the engine build that matches the running process and returns its result.
+        /// </summary>
+        static int CallEngine(string[] arrArgument, DelegateNotify cb)
+        {
             if (WinApi.Is64Bit())
             {
-                CubiEngine64(arrArgument.Length, arrArgument, cb);
+                return CubiEngine64(arrArgument.Length, arrArgument, cb);
             }
             else
             {
-                CubiEngine32(arrArgument.Length, arrArgument, cb);
-            }
-            // Returns 0 whatever the engine returned; only messages sent through cb report
-            // progress or errors.
-            return 0;
+                return CubiEngine32(arrArgument.Length, arrArgument, cb);
+            }
         }
 
         public static int DoSliceAndOutlineData(ref SimpleModel simpleModel, float sliceZ, bool dirty, bool keepNoneClosed, bool extensiveStitching)
